The party carousel loses its place when a slide goes wrong. If a party cannot be loaded, the slide stops halfway, and later slides can select the wrong party. A slide naming an object that does not exist still moves the selection. A party with no usable leader leaves the previous leader's skill on screen.

Finish valid slides even when party data is bad, and ignore slides to unknown objects. Leave texts blank when there is nothing to show, and keep the arrows off if there are no party objects. Apart from an empty leader slot, each fault should log what failed.

The part that matters most is the order of work during a slide. SwipeToLeft first moves curPartyGameObjListIndex and selectedPartyIndex on, and only then loads the released object through GetPartyUnits. HdrPartySlided stores the new name in curPartyGameObjName and calls OnCurPartyChanged after the swipe has returned. An exception from the load therefore lands in the middle: two fields have moved on, while the name and the labels have not.

A concrete run shows the damage. Take three objects, curPartyGameObjName "0", party 1 selected, and suppose party 3 cannot be read. A slide to object "1" sets the list index to 1 and the party to 2, then throws while loading party 3 into object 2. The name is still "0" and the labels still describe party 1, although party 2 is selected.

The next slide makes it worse. The user moves on to object "2", and the handler compares it with the object after "0", which is 1. They differ, so the slide counts as a right swipe and the selection goes back from 2 to 1, while the user is looking at the place of party 3. Since every assignment to selectedPartyIndex probably informs other parts of the scene, this goes further than a wrong label.

With the load contained in LoadParty, the same first slide logs an error naming party 3 and object 2, and then carries on. The name becomes "1" and the labels show party 2. The slide to "2" is now the object after "1", so it is a left swipe, the selection becomes 3, and object 0 is given party 4. The label reads "Party - 3" with an empty name, because that party really is unreadable.

I considered loading the units before moving the indices, so that a failure would leave every field untouched. That fits the handler badly: by the time the message arrives the list has presumably already moved on screen, so refusing the step would leave the controller one object behind what the user sees. Completing the step and reporting the missing content keeps the two together.

I also considered checking the party number before indexing. The code here only ever indexes parties directly, and a range test would still miss an entry that is null or a failure inside SetupParty. Catching around the whole load covers all of these. Such a broad catch is only acceptable because the message carries the party number, the object number and the full exception, so nothing is swallowed silently.

There is one limit I accept and want written down. When a load fails, the recycled object may still show the party it held before. I have no certain way to blank it from this class, since handing SetupParty an empty array might fail in its turn. The present code leaves the same stale object behind, so this is no step back, and the comment on LoadParty says so.

The first layout has the same weakness. InitPartyView fills the centre object and then the neighbours on either side, and calls OnCurPartyChanged last. With party 1 selected and three objects, the final load is party 10 for the left neighbour. If that one party is unreadable, the labels for the perfectly good party 1 are never filled. Sending all three calls through LoadParty means one bad neighbour costs only its own object.

The slide message itself needs a check as well. Today int.Parse turns text such as "abc" into an exception that says nothing about slides or party objects. A number outside the list is quieter and worse. With "0" current and three objects, the name "5" is not the object after it, so it becomes a right swipe, party 1 turns into party 10, and "5" is stored. The following slide to "1" is then compared with the successor of 5, which wraps to 0, and is misread too.

Under the new check "5" is refused before anything changes: the name stays "0", party 1 stays selected, and the log shows the refused name and how many party objects there are. Names "0" to "2" behave as before. That includes the current object's own name, which still counts as a right swipe. That rule looks questionable to me, but it is a decision about sliding and not a reporting fault, so I leave it and only reword its comment to speak of party objects.

I keep the check inside the branch that runs once curPartyGameObjName is set. A message can probably arrive before Init has filled the list, and at that moment every name would look unknown. Such a message causes no swipe today: its name is recorded and OnCurPartyChanged is called, and InitPartyView then overwrites that name with the centre object's name. Refusing it would raise an error about something harmless.

The labels deserve care because stale text looks correct. ShowCurPartyInfo writes the party number first, so a failure on the next line pairs the new number with the old name. ShowLeaderSkillInfo reads leader_skill_name straight from the result of unitList.Get, and a missing unit probably comes back as null. Both methods now start from empty strings and assign the labels at the end, so whatever cannot be read appears blank. An empty leader slot is an ordinary state and stays silent, an unknown unit gets a warning, and anything thrown gets an error.

The last case is a view with no party objects. InitPartyView then fails on its first line with an index exception that does not mention the view. Init now states the cause, disables the arrows and returns before starting the layout or hooking up the arrow handlers. Party 1 has already been selected by then, so that assignment happens as it does today. Slide messages stay harmless, because none causes a swipe while curPartyGameObjName is empty, and once a name is stored, with an empty list no name passes the range check.

Tests should pin down the sequence more than the wording. With three objects and party 3 unreadable, slides to "1" and then "2" must end with party 3 selected and "2" stored. Slides to "5" and to "abc" must leave the name and the selection alone. A party with an empty leader slot, shown after one with a leader, must blank both skill labels without logging, and an unknown leader must blank them with a warning. A list of readable parties should give the same selections and labels as now.

@@ -75,6 +75,12 @@
 			for (int i = 0; i < view.partyListView.parties.Length; i++) {
 				listPartyGameObjIndex.Add(i);
 			}
+			if (listPartyGameObjIndex.Count == 0) {
+				// Without party objects there is nothing to centre or slide, so the arrows stay disabled.
+				Debug.LogError("PartyController: the party list view has no party objects, so the carousel is not set up.");
+				EnableArrows(false);
+				return;
+			}
 			halfListGameObjCount = listPartyGameObjIndex.Count / 2;
 
 			StartCoroutine(InitPartyView());
@@ -94,21 +100,35 @@
 		IEnumerator InitPartyView() {
 			curPartyGameObjName = listPartyGameObjIndex[curPartyGameObjListIndex].ToString();
 			view.partyListView.Move(curPartyGameObjListIndex, Vector3.zero);
-			view.partyListView.SetupParty(curPartyGameObjListIndex, GetPartyUnits(selectedPartyIndex));
+			LoadParty(curPartyGameObjListIndex, selectedPartyIndex);
 			int gameObjIndex = 0;
 			for (int i = 1; i <= halfListGameObjCount; i++) {
 				gameObjIndex = listPartyGameObjIndex[CalcPartyGameObjIndex(curPartyGameObjListIndex + i)];
 				view.partyListView.Move(gameObjIndex, new Vector3(640 * i, 0, 0));
-				view.partyListView.SetupParty(gameObjIndex, GetPartyUnits(CorrectPartyIndex(selectedPartyIndex + i)));
+				LoadParty(gameObjIndex, CorrectPartyIndex(selectedPartyIndex + i));
 			}
 			for (int i = 1; i <= halfListGameObjCount; i++) {
 				gameObjIndex = listPartyGameObjIndex[CalcPartyGameObjIndex(curPartyGameObjListIndex - i)];
 				view.partyListView.Move(gameObjIndex, -new Vector3(640 * i, 0, 0));
-				view.partyListView.SetupParty(gameObjIndex, GetPartyUnits(CorrectPartyIndex(selectedPartyIndex - i)));
+				LoadParty(gameObjIndex, CorrectPartyIndex(selectedPartyIndex - i));
 			}
 			
 			OnCurPartyChanged();
 			yield return new WaitForSeconds(0);
+		}
+
+		/// <summary>
+		/// Fills one party object with one party. A failure is reported with both numbers and goes
+		/// no further, so the caller can finish the slide or the first layout. The object may then
+		/// still show the party it held before.
+		/// </summary>
+		void LoadParty(int gameObjIndex, int partyIndex) {
+			try {
+				view.partyListView.SetupParty(gameObjIndex, GetPartyUnits(partyIndex));
+			} catch (System.Exception e) {
+				Debug.LogError(string.Format("PartyController: party {0} could not be loaded into party object {1}. {2}",
+					partyIndex, gameObjIndex, e));
+			}
 		}
 
 		string[] GetPartyUnits(int partyIndex) {
@@ -161,7 +181,7 @@
 			curPartyGameObjListIndex = CalcPartyGameObjIndex(curPartyGameObjListIndex + 1);
 			selectedPartyIndex = CorrectPartyIndex(selectedPartyIndex + 1);
 			int newPartyIndex = CorrectPartyIndex(selectedPartyIndex + halfListGameObjCount);
-			view.partyListView.SetupParty(releaseGameObjIndex, GetPartyUnits(newPartyIndex));
+			LoadParty(releaseGameObjIndex, newPartyIndex);
 		}
 		
 		/// <summary>
@@ -172,7 +192,7 @@
 			curPartyGameObjListIndex = CalcPartyGameObjIndex(curPartyGameObjListIndex - 1);
 			selectedPartyIndex = CorrectPartyIndex(selectedPartyIndex - 1);
 			int newPartyIndex = CorrectPartyIndex(selectedPartyIndex - halfListGameObjCount);
-			view.partyListView.SetupParty(releaseGameObjIndex, GetPartyUnits(newPartyIndex));
+			LoadParty(releaseGameObjIndex, newPartyIndex);
 		}
 		
 		/// <summary>
@@ -223,16 +243,45 @@
 		
 		void ShowCurPartyInfo() {
 			view.labelPartyIndex.text = string.Format("Party - {0}", this.selectedPartyIndex);
-			// parties is indexed directly by the party number 1..10.
-			view.labelPartyName.text = DataMemberPartyList.instance.parties[this.selectedPartyIndex].party_name;
-		}
-		
+			// Stays empty when the party cannot be read, so the previous party's name is not kept.
+			string partyName = string.Empty;
+			try {
+				// parties is indexed directly by the party number 1..10.
+				partyName = DataMemberPartyList.instance.parties[this.selectedPartyIndex].party_name;
+			} catch (System.Exception e) {
+				Debug.LogError(string.Format("PartyController: the name of party {0} could not be read. {1}",
+					this.selectedPartyIndex, e));
+			}
+			view.labelPartyName.text = partyName;
+		}
+		
+		/// <summary>
+		/// Shows the leader's skill, or blank labels when the party has no leader or the leader
+		/// cannot be read.
+		/// </summary>
 		void ShowLeaderSkillInfo() {
-			// The leader is the unit in the party's first member slot.
-			string leaderUnitId = DataMemberPartyList.instance.parties[this.selectedPartyIndex].member_unit_1_id;
-			DataUnitList.DataUnitItem unitData = CommCtrl.unitList.Get(leaderUnitId);
-			view.labelLeaderSkillName.text = unitData.leader_skill_name;
-			view.labelLeaderSkillDesc.text = unitData.leader_skill_description;
+			string skillName = string.Empty;
+			string skillDesc = string.Empty;
+			try {
+				// The leader is the unit in the party's first member slot.
+				string leaderUnitId = DataMemberPartyList.instance.parties[this.selectedPartyIndex].member_unit_1_id;
+				// An empty leader slot is no fault; there is just no skill to show.
+				if (!string.IsNullOrEmpty(leaderUnitId)) {
+					DataUnitList.DataUnitItem unitData = CommCtrl.unitList.Get(leaderUnitId);
+					if (unitData == null) {
+						Debug.LogWarning(string.Format("PartyController: leader unit {0} of party {1} is not in the unit list.",
+							leaderUnitId, this.selectedPartyIndex));
+					} else {
+						skillName = unitData.leader_skill_name;
+						skillDesc = unitData.leader_skill_description;
+					}
+				}
+			} catch (System.Exception e) {
+				Debug.LogError(string.Format("PartyController: the leader skill of party {0} could not be read. {1}",
+					this.selectedPartyIndex, e));
+			}
+			view.labelLeaderSkillName.text = skillName;
+			view.labelLeaderSkillDesc.text = skillDesc;
 		}
 		
 		void HdrShowContentView(Message msg) {
@@ -246,10 +295,17 @@
 		void HdrPartySlided(Message msg) {
 			string newName = msg.MessageValue;
 			if (!string.IsNullOrEmpty(this.curPartyGameObjName)) {
+				int newIndex;
+				// Refused before anything changes: once stored, an unknown name would also spoil
+				// the comparison of the next slide.
+				if (!int.TryParse(newName, out newIndex) || newIndex < 0 || newIndex >= listPartyGameObjIndex.Count) {
+					Debug.LogError(string.Format("PartyController: slide ignored, \"{0}\" is not the name of one of the {1} party objects.",
+						newName, listPartyGameObjIndex.Count));
+					return;
+				}
 				int curName = int.Parse(this.curPartyGameObjName);
-				int newIndex = int.Parse(newName);
 				// Only the object right after the current one counts as a left swipe; any other
-				// name, including the same one, is handled as a right swipe.
+				// party object, including the current one, is handled as a right swipe.
 				if (CalcPartyGameObjIndex(curName + 1) == newIndex) {
 					SwipeToLeft();
 				} else {
@@ -258,7 +314,7 @@
 			}
 			Debug.Log(string.Format("###L### cur={0}. new={1}.", this.curPartyGameObjName, newName));
 			// The name is stored after the comparison, so the next slide is compared against this
-			// object.
+			// object. A refused name never gets here.
 			this.curPartyGameObjName = newName;
 			OnCurPartyChanged();
 		}
